The disk health screen tests cover only the first step of each screen. The details test never goes back to an ATA disk after leaving it, and never shows a second ATA disk or a later raw data answer. The alert report test never filters by Critical, and never sends a second alert answer or an empty one. The disk list and monitoring tests only ever use a single disk. So regressions in switching disks, in refreshing the alerts and in saving several disks would go unnoticed. The tests should cover these multi-disk and repeated-answer paths too.

The tests drive the engine side through `RpcCommMgr.CallBack` and read what the screens send from the MRPC log. The details test picks "{ATA-1}" and sends one `DiskRawData` answer with three S.M.A.R.T. rows (two for "{ATA-1}", one for "{ATA-2}") and one SCSI detail. It checks that only IDs 5 and 194 are listed, then switches to "{SCSI-1}" and checks the SCSI view. That already shows the view model keeps the whole answer and filters it when the selection changes. It never shows that the filtering works more than once, in either direction, between ATA disks.

With the current lines, the "{ATA-2}" row (ID 9, "Other disk.") is only there to be filtered out. Nothing checks that choosing "{ATA-2}" lists exactly its own attributes. Nothing checks that going back to "{ATA-1}" restores its rows and clears a selection made on another disk. Nothing checks that a second `ID_DISK_RAW_DATA` answer replaces the earlier details instead of being appended. I want a separate fact for this. One raw data answer will carry ID 5 for "{ATA-1}" and IDs 9 and 197 for "{ATA-2}". Choosing "{ATA-2}" must give 9 and 197 with no selected row. Going back to "{ATA-1}" must give just 5, and selecting it must show "No reallocated sectors.". A later answer holding only ID 194 for "{ATA-1}" must leave exactly 194 and raise `AtaUpdate` again.

I can't pin the exact `AtaUpdate` count in that new fact. The existing test only shows that one answer gives one update when the disk was chosen first. Whether a selection change also raises the event isn't settled by these lines. So I record the count before the second answer and assert only that it grows. That still proves the view is told about fresh data without guessing about the selection path.

The report test sends three alerts (one Critical, two Warning). It checks the Warning filter and the "None" level, which shows all three. The Critical level appears only later, to shape the next request. Checking that choosing Critical shows exactly "S.M.A.R.T. failure predicted." costs two lines in the same test and closes the third filter case. I'll slot it between the Warning and None checks, so the final None check still expects all three alerts and the later request check still ends with Critical selected.

That report test also builds every alert as a nested `XElement` chain on one line. More alert answers would repeat that chain many times. So I add an `Alert(dateTime, level, description)` helper next to `Smart`. It builds the same `Alert` element with `DateTime`, `Level` and `Description` children in the same order. I rewrite the existing answer to use it. The XML that `RpcCommMgr.CallBack` receives is unchanged, since `ToString(SaveOptions.DisableFormatting)` serialises the same tree.

The new report fact covers refreshes. It picks "{ATA-7}" and waits, as the first test does, for the `CMD_REQUEST_ALERT_HISTORY` call that carries its GUID. Then it answers with one Critical and one Warning alert and chooses Warning, which shows "Temperature high.". A second answer with a Warning "Seek errors rising." and a Critical "Reallocated sectors rising." must leave only "Seek errors rising." under the still-chosen Warning level. Choosing None must then show both new alerts in answer order, with nothing left over from the first answer. An empty `AlertHistory` answer must empty the list. If the view model appended answers, or kept the filtered list from before the refresh, these checks would catch it.

For the disk list, the `DiskHealthAnswer(guid, monitoring)` helper can only build a single disk with `DiskId` 1. I keep that signature so all three existing calls stay as they are. I move the `Disk` element into a `HardDisk(guid, diskId, monitoring)` helper, which still leaves out `MonitorDiskHealth` when the state is null. I add a `DiskHealthAnswer(params XElement[] disks)` overload that wraps any number of them. The two-argument version now calls the overload with `HardDisk(guid, 1, monitoring)`. It produces the same XML as before: `DiskGuid`, `DiskId` 1, `DiskType` "HDD" and the optional monitoring element.

I need to check overloads. `DiskHealthAnswer("{MON-1}", null)` can't bind to the params form, because `XElement` has no implicit conversion from `string`. It still resolves to the two-argument method. A call with one `XElement` can't match the two-argument method, so it goes to the params form in its expanded shape.

The next disk list fact starts the settings manager the same way as the existing one. It answers first with "{LATE-1}" alone, then with "{LATE-1}" and "{LATE-2}" using disk IDs 1 and 2. `DiskHealthConfigurations` must end up with exactly those two GUIDs in engine order. Today only a single late answer is tested. A later answer that added a second disk could be dropped, or could duplicate "{LATE-1}", and no test would notice. I compare only GUIDs here. In the existing monitoring test the config answer comes before the data, so the monitoring flags may depend on it, and this fact isn't about monitoring anyway.

The monitoring test only covers turning monitoring on for a single disk. The matching case is turning it off on one of two disks. The new fact answers `ID_DISK_HEALTH_CONFIG` with an empty config, as the existing test does. It then sends a data answer with "{MON-1}" and "{MON-2}" both enabled and turns off "{MON-2}" through `DiskHealthConfigurations`. A later answer with no monitoring element for either disk follows, mirroring the late answer in the existing test. After `CanClose()` returns true, the `CMD_SAVE_DISK_HEALTH_CONFIG` line must hold a `MonitorDisk` element with "{MON-2}" and "Disable" and another with "{MON-1}" and "Enable".

I'm assuming the save lists every disk, not only changed ones. That seems likely, since a save config that dropped untouched disks would lose their state. Checking both elements pins down that changing one disk leaves the other alone. The expected text "Disable" matches how `MonitorStatus` values are written into XML elements elsewhere in this file.

As an example input, take the new raw data answer with "{ATA-2}" chosen. The current tests never put a second ATA disk in focus, so "{ATA-2}" rows are only seen being excluded. With the new fact the listed IDs must be exactly 9 and 197. For the save, one disk turned off and one left on must give a save line holding both `MonitorDisk` elements with their own states. The existing assertion only ever looks at a single "Enable" entry.

None of this loosens an existing check. The report test keeps all its assertions and gains one, the helper changes don't change any XML sent, and the class keeps the same setup and cleanup, so each new fact gets its own MRPC log in a temporary folder. I add a short comment above each new fact in the file's existing style, and I keep the doc comment on the original answer helper as it is, since it still describes what it builds.

@@ -77,14 +77,35 @@
         /// </summary>
         private static XElement DiskHealthAnswer(string guid, MonitorStatus? monitoring)
         {
-            return new XElement("DiskHealth", new XElement("Disk", new XElement("DiskGuid", guid), new XElement("DiskId", 1), new XElement("DiskType", "HDD"),
-                monitoring == null ? null : new XElement("MonitorDiskHealth", monitoring)));
+            return DiskHealthAnswer(HardDisk(guid, 1, monitoring));
+        }
+
+        /// <summary>
+        /// The engine's disk health answer for several disks at once.
+        /// </summary>
+        private static XElement DiskHealthAnswer(params XElement[] disks)
+        {
+            return new XElement("DiskHealth", disks);
+        }
+
+        /// <summary>
+        /// One hard disk of a disk health answer; the monitoring element only when a state is given.
+        /// </summary>
+        private static XElement HardDisk(string guid, int diskId, MonitorStatus? monitoring)
+        {
+            return new XElement("Disk", new XElement("DiskGuid", guid), new XElement("DiskId", diskId), new XElement("DiskType", "HDD"),
+                monitoring == null ? null : new XElement("MonitorDiskHealth", monitoring));
         }
 
         private static XElement Smart(string guid, uint id, string message)
         {
             return new XElement("SMARTDetails", new XElement("GUID", guid), new XElement("ID", id), new XElement("Attribute", "Attribute " + id),
                 new XElement("Value", 100), new XElement("Worst", 99), new XElement("Threshold", 36), new XElement("TEC", "N/A"), new XElement("Message", message));
+        }
+
+        private static XElement Alert(string dateTime, string level, string description)
+        {
+            return new XElement("Alert", new XElement("DateTime", dateTime), new XElement("Level", level), new XElement("Description", description));
         }
 
         // The details screen lists the S.M.A.R.T. attributes of the chosen ATA disk only, or the SCSI log of a SCSI
@@ -118,6 +139,36 @@
             Assert.Null(details.SelectedSmartDetails);
         }
 
+        // Details that arrived once stay with their disk: another ATA disk shows only its own attributes, going back
+        // shows the first disk's again, and a later answer replaces the earlier details.
+        [Fact]
+        public void DiskHealthDetails_FollowTheChosenDisk_AndALaterAnswer()
+        {
+            var details = new DiskHealthDetailsViewModel();
+            int ataUpdates = 0;
+            details.AtaUpdate += () => ataUpdates++;
+            details.SelectedDiskHealth = Disk("{ATA-1}", "ATA");
+
+            Engine(ID_DISK_RAW_DATA, new XElement("DiskRawData",
+                Smart("{ATA-1}", 5, "No reallocated sectors."), Smart("{ATA-2}", 9, "Power-on hours."), Smart("{ATA-2}", 197, "No pending sectors.")));
+
+            details.SelectedDiskHealth = Disk("{ATA-2}", "ATA");
+            Assert.True(details.ShowATASmartDetails);
+            Assert.Equal(new uint[] { 9, 197 }, details.SMARTDetails.Select(d => d.ID).ToArray());
+            Assert.Null(details.SelectedSmartDetails);
+
+            details.SelectedDiskHealth = Disk("{ATA-1}", "ATA");
+            Assert.Equal(new uint[] { 5 }, details.SMARTDetails.Select(d => d.ID).ToArray());
+            details.SelectedSmartDetails = details.SMARTDetails.Single();
+            Assert.Equal("No reallocated sectors.", details.SelectedSMARTDetailsMessage);
+
+            int updatesBefore = ataUpdates;
+            Engine(ID_DISK_RAW_DATA, new XElement("DiskRawData", Smart("{ATA-1}", 194, "Temperature within range.")));
+
+            Assert.True(ataUpdates > updatesBefore);
+            Assert.Equal(new uint[] { 194 }, details.SMARTDetails.Select(d => d.ID).ToArray());
+        }
+
         // The alert report asks the engine for the chosen disk's alerts and shows those of the chosen level.
         [Fact]
         public void DiskReport_AsksForTheDisksAlerts_AndFiltersThemByLevel()
@@ -129,13 +180,15 @@
                 && line.Contains("<DiskGuid>{ATA-7}</DiskGuid>")));
 
             Engine(ID_ALERT_HISTORY, new XElement("AlertHistory",
-                new XElement("Alert", new XElement("DateTime", "2026-12-01T10:00:00"), new XElement("Level", "Critical"), new XElement("Description", "S.M.A.R.T. failure predicted.")),
-                new XElement("Alert", new XElement("DateTime", "2026-12-02T11:30:00"), new XElement("Level", "Warning"), new XElement("Description", "Temperature high.")),
-                new XElement("Alert", new XElement("DateTime", "2026-12-03T08:15:00"), new XElement("Level", "Warning"), new XElement("Description", "Seek errors rising."))));
+                Alert("2026-12-01T10:00:00", "Critical", "S.M.A.R.T. failure predicted."),
+                Alert("2026-12-02T11:30:00", "Warning", "Temperature high."),
+                Alert("2026-12-03T08:15:00", "Warning", "Seek errors rising.")));
 
             Assert.Equal(3, report.AlertHistory.Count);
             report.SelectedAlertLevel = report.AlertLevels.Single(level => level.Level == AlertLevel.Warning);
             Assert.Equal(new[] { "Temperature high.", "Seek errors rising." }, report.AlertHistory.Select(alert => alert.Description).ToArray());
+            report.SelectedAlertLevel = report.AlertLevels.Single(level => level.Level == AlertLevel.Critical);
+            Assert.Equal(new[] { "S.M.A.R.T. failure predicted." }, report.AlertHistory.Select(alert => alert.Description).ToArray());
             report.SelectedAlertLevel = report.AlertLevels.Single(level => level.Level == AlertLevel.None);
             Assert.Equal(3, report.AlertHistory.Count);
 
@@ -145,6 +198,32 @@
             Assert.True(EngineGets(line => line.Contains("<DiskGuid>{ATA-8}</DiskGuid><Level>Critical</Level>")));
         }
 
+        // A later alert answer replaces the earlier alerts, still shown under the chosen level; an empty one clears them.
+        [Fact]
+        public void DiskReport_ALaterAnswer_ReplacesTheAlerts_UnderTheChosenLevel()
+        {
+            var report = new DiskReportViewModel();
+            report.SelectedDisk = Disk("{ATA-7}", "ATA");
+            Assert.True(EngineGets(line => line.StartsWith("DKRpcSendVolumeCommand\t" + CMD_REQUEST_ALERT_HISTORY + "\t")
+                && line.Contains("<DiskGuid>{ATA-7}</DiskGuid>")));
+
+            Engine(ID_ALERT_HISTORY, new XElement("AlertHistory",
+                Alert("2026-12-01T10:00:00", "Critical", "S.M.A.R.T. failure predicted."),
+                Alert("2026-12-02T11:30:00", "Warning", "Temperature high.")));
+            report.SelectedAlertLevel = report.AlertLevels.Single(level => level.Level == AlertLevel.Warning);
+            Assert.Equal(new[] { "Temperature high." }, report.AlertHistory.Select(alert => alert.Description).ToArray());
+
+            Engine(ID_ALERT_HISTORY, new XElement("AlertHistory",
+                Alert("2026-12-04T09:00:00", "Warning", "Seek errors rising."),
+                Alert("2026-12-05T14:45:00", "Critical", "Reallocated sectors rising.")));
+            Assert.Equal(new[] { "Seek errors rising." }, report.AlertHistory.Select(alert => alert.Description).ToArray());
+            report.SelectedAlertLevel = report.AlertLevels.Single(level => level.Level == AlertLevel.None);
+            Assert.Equal(new[] { "Seek errors rising.", "Reallocated sectors rising." }, report.AlertHistory.Select(alert => alert.Description).ToArray());
+
+            Engine(ID_ALERT_HISTORY, new XElement("AlertHistory"));
+            Assert.Empty(report.AlertHistory);
+        }
+
         // Disk health is asked for once the product data is in, so its first answer comes after the other start-up
         // answers: it still reaches the disk list that Disk Health Summary, Settings and Report show.
         [Fact]
@@ -155,6 +234,18 @@
             Engine(ID_DISK_HEALTH_DATA, DiskHealthAnswer("{LATE-1}", MonitorStatus.Enable));
 
             Assert.Equal(new[] { "{LATE-1}" }, settingsManager.DiskHealthConfigurations.Select(disk => disk.Guid));
+        }
+
+        // A later disk health answer listing more disks brings each of them into the disk list, in the engine's order.
+        [Fact]
+        public void DiskHealth_ALaterAnswerWithMoreDisks_ListsEachDisk()
+        {
+            SettingsManager settingsManager = SettingsScreenTests.StartedSettingsManager(_mrpcLog, new XElement("ProxyData", new XElement("bUseProxy", 0)));
+
+            Engine(ID_DISK_HEALTH_DATA, DiskHealthAnswer("{LATE-1}", MonitorStatus.Enable));
+            Engine(ID_DISK_HEALTH_DATA, DiskHealthAnswer(HardDisk("{LATE-1}", 1, MonitorStatus.Enable), HardDisk("{LATE-2}", 2, MonitorStatus.Disable)));
+
+            Assert.Equal(new[] { "{LATE-1}", "{LATE-2}" }, settingsManager.DiskHealthConfigurations.Select(disk => disk.Guid));
         }
 
         // Monitoring turned on in the disk health settings before a later disk health answer is what their closing saves.
@@ -172,5 +263,22 @@
             Assert.True(EngineGets(line => line.StartsWith("DKRpcSendVolumeCommand\t" + CMD_SAVE_DISK_HEALTH_CONFIG + "\t")
                 && line.Contains("<MonitorDisk><DiskGuid>{MON-1}</DiskGuid><MonitorDiskHealth>Enable</MonitorDiskHealth></MonitorDisk>")));
         }
+
+        // Monitoring turned off on one of two disks is saved for that disk only; the other keeps its monitoring.
+        [Fact]
+        public void MonitoringTurnedOff_OnOneOfTwoDisks_IsSavedForThatDiskOnly()
+        {
+            SettingsManager settingsManager = SettingsScreenTests.StartedSettingsManager(_mrpcLog, new XElement("ProxyData", new XElement("bUseProxy", 0)));
+            Engine(ID_DISK_HEALTH_CONFIG, new XElement("DiskHealthConfig"));
+            Engine(ID_DISK_HEALTH_DATA, DiskHealthAnswer(HardDisk("{MON-1}", 1, MonitorStatus.Enable), HardDisk("{MON-2}", 2, MonitorStatus.Enable)));
+
+            settingsManager.DiskHealthConfigurations.Single(disk => disk.Guid == "{MON-2}").IsMonitoringDiskHealth = false;
+            Engine(ID_DISK_HEALTH_DATA, DiskHealthAnswer(HardDisk("{MON-1}", 1, null), HardDisk("{MON-2}", 2, null)));
+            Assert.True(((DiskHealthSettingsViewModel)Container.Get<IDiskHealthSettings>()).CanClose());
+
+            Assert.True(EngineGets(line => line.StartsWith("DKRpcSendVolumeCommand\t" + CMD_SAVE_DISK_HEALTH_CONFIG + "\t")
+                && line.Contains("<MonitorDisk><DiskGuid>{MON-1}</DiskGuid><MonitorDiskHealth>Enable</MonitorDiskHealth></MonitorDisk>")
+                && line.Contains("<MonitorDisk><DiskGuid>{MON-2}</DiskGuid><MonitorDiskHealth>Disable</MonitorDiskHealth></MonitorDisk>")));
+        }
     }
 }
